The StrToValue test is meant to show that odd length names are refused by the number parsing itself, but it accepts any exception at all. If "K" or "10^" made the method fail some other way, for example by cutting a string at a bad index, the test would still pass, and a crash would look like a refusal. The overflow check also never shows where the limit lies, so a power of ten that still fits could be refused without notice. The test should name the exact exception for each bad input and pin the largest accepted power of ten.

The test for StrToValue runs a handful of good names through the method and then loops over "cont", "K", "10^", "10^-1" and "1e6", asserting only ThrowsAny<Exception> for each. The comment above that loop claims more: each name reaches a Parse that rejects it. The assertion does not check that claim. Any exception passes, including an ArgumentOutOfRangeException from a Substring that miscounts, an IndexOutOfRangeException, or a NullReferenceException. A refusal and a crash look the same to this test. That is the weakness I want to close.

The loop also keeps every refusal away from the branch it belongs to. "cont" tests the case-sensitive CONT check. "1e6" tests the plain number parse. "K" tests the kilobit branch, and "10^" and "10^-1" test the power branch. I would rather put each refusal right after the accepted name of the same branch. Then a reader sees CONT and cont together, 10K and K together, 10^0 and 10^ together, each with its own expected exception and a one-line reason. That layout also drops the comment that tried to explain five inputs at once.

For the exception types I follow what the comments already state. The ARefusedEntry test says an empty name reaches UInt64.Parse and throws FormatException. The old comment says "K" and "10^" leave an empty number, so they probably end in the same kind of Parse with an empty string and give FormatException. "cont" and "1e6" are not integer syntax, so a Parse rejects them with FormatException too. "10^-1" is different. "-1" is well formed but not unsigned. An unsigned Parse in .NET reports a negative value as OverflowException, not FormatException, so I expect OverflowException there. The old comment's wording, that -1 is not unsigned, fits an unsigned parse of the exponent. A signed parse would have given -1, the loop would have run no times, and the method would have returned 1 without throwing, which the existing test already rules out.

Take "K" as an example. Today, if the kilobit branch took Substring(0, Length - 2) by mistake, "K" would throw ArgumentOutOfRangeException and the loop would pass it. With the new assertion that same input fails the test, because only FormatException counts. For "cont", a correct method throws FormatException from the plain parse, and both versions pass. Only the new one also fails if, say, a lower-casing step let "cont" through and something later crashed.

The overflow end needs a fixed bound. The test shows that "10^20" throws OverflowException, and the comment says the twentieth checked multiply is the one that overflows. Nothing shows that the nineteenth does not. ulong's largest value is 18446744073709551615, so 10^19, which is 10000000000000000000, still fits. I add an exact equality for "10^19" with that ulong literal next to the "10^20" check. The pair then pins the limit from both sides. A method that refused a step early, or that computed in a smaller type, would fail on 10^19. One that wrapped around instead of checking would still fail on 10^20. I reword the comment so it says both things.

I keep Assert.Throws<T>, not ThrowsAny<T>, because Throws requires the exact type. A subclass of FormatException here would most likely mean some other failure path, not the Parse the comments describe. I keep every input that was already checked. Each of the five refused names is now asserted more strictly, and the only new input is the 10^19 boundary, so no check becomes looser. The method's summary gets one more sentence saying that refusals must come from the branch's own Parse, so the stricter intent is stated where the test is declared.

No other test depends on this one, and nothing outside the test changes. The form tests still drive the length editor with "10^6" and an empty entry, and they keep their own comments about FormatException. Those comments now agree with what the StrToValue test asserts directly. If any of the new exact-type assertions fails, that points to a real difference between StrToValue and the behaviour its callers' comments describe. That is the kind of mismatch the test exists to catch.

@@ -264,24 +264,35 @@
         }
 
         /// <summary>
-        /// Traces each kind of name through StrToValue and checks that the odd inputs are refused.
+        /// Traces each kind of name through StrToValue and checks that the odd inputs are refused,
+        /// each by the Parse of its own branch and with that Parse's own exception, so that a
+        /// crash on the way, such as a bad Substring, does not pass for a refusal.
         /// </summary>
         [Fact]
         public void StrToValueReadsContinuousNumbersKilobitsAndPowersOfTen()
         {
             Assert.Equal(0uL, TestLengthTableCfgDlg.StrToValue("CONT"));
+            // The CONT check is case-sensitive, so "cont" falls through to the plain number Parse,
+            // which rejects its letters.
+            Assert.Throws<FormatException>(() => TestLengthTableCfgDlg.StrToValue("cont"));
             Assert.Equal(2048uL, TestLengthTableCfgDlg.StrToValue("2048"));
+            // 1e6 is not integer syntax.
+            Assert.Throws<FormatException>(() => TestLengthTableCfgDlg.StrToValue("1e6"));
             // 10K is 10 × 1024 = 10240, not 10,000, so it cannot be confused with 10^4.
             Assert.Equal(10240uL, TestLengthTableCfgDlg.StrToValue("10K"));
+            // "K" alone leaves an empty number in front of the K.
+            Assert.Throws<FormatException>(() => TestLengthTableCfgDlg.StrToValue("K"));
             Assert.Equal(100000uL, TestLengthTableCfgDlg.StrToValue("10^5"));
             // An exponent of 0 runs the loop no times and leaves the starting value 1.
             Assert.Equal(1uL, TestLengthTableCfgDlg.StrToValue("10^0"));
-            // Each one reaches a Parse that rejects it. The CONT check is case-sensitive, "K" and
-            // "10^" leave an empty number, -1 is not unsigned, and 1e6 is not integer syntax.
-            foreach (string bad in new string[] { "cont", "K", "10^", "10^-1", "1e6" })
-                Assert.ThrowsAny<Exception>(() => TestLengthTableCfgDlg.StrToValue(bad));
-            // ulong tops out near 1.8 × 10^19. The twentieth checked multiply by 10 overflows,
-            // rather than wrapping around.
+            // "10^" leaves an empty exponent.
+            Assert.Throws<FormatException>(() => TestLengthTableCfgDlg.StrToValue("10^"));
+            // -1 is well formed but not unsigned, so its Parse overflows instead of rejecting the
+            // format.
+            Assert.Throws<OverflowException>(() => TestLengthTableCfgDlg.StrToValue("10^-1"));
+            // ulong tops out near 1.8 × 10^19. 10^19 itself still fits after nineteen multiplies,
+            // while the twentieth checked multiply by 10 overflows, rather than wrapping around.
+            Assert.Equal(10000000000000000000uL, TestLengthTableCfgDlg.StrToValue("10^19"));
             Assert.Throws<OverflowException>(() => TestLengthTableCfgDlg.StrToValue("10^20"));
         }
 
